After a happy or sad effect starts, channel 0 only gets its volume back once the fixed wait runs out (8560 ms or 6060 ms). There is no way to end that wait early, for example when the player leaves the screen. Add an immediate restore that also stops the later timed restore from firing.

Ch_extraSeTime is a poller. While se_happy_start or se_sad_start is 1, it compares the current time with se_happy_time or se_sad_time. When more than 8560 ms (happy) or 6060 ms (sad) have passed, it clears the flag and sets channel 0 back to SoundVolume[0]*VOLUME_UNIT, muting the channel if that setting is 0. The rest of the game probably changes channel 0 when one of these effects starts. The only way back is to wait for the timer. If the game moves on, say to another screen or to a new BGM, the channel stays at the effect's setting until the timeout. Nothing can end the effect early.

The restore itself is two identical SetVolume/SetMute lines, written once in each branch of the poller. Pasting them a third time for an early exit would repeat the duplication. I plan to move them into one private helper. Both poller branches will call it, and so will a new public method that ends any pending effect at once. Giving the early exit its own hardcoded volume would risk drifting from the poller, so I avoid that. I keep the early exit on the same flags rather than rewinding se_happy_time or se_sad_time. Rewinding the timestamps would still wait for the next poll, and it would leave the flags to be cleared somewhere else.

The new method clears both flags before restoring. That means a later Ch_extraSeTime call finds neither flag at 1 and does nothing, so the restore runs once, as the doc comment already promises. When neither flag is 1, the method returns without touching the player. That way a volume set elsewhere is not overwritten for no reason. A test should check three things. An early call must restore volume and mute state straight away. The poll after it must be a no-op. With no pending effect, the call must change nothing.

Example: the happy flag is set at time T and the early exit is called at T+3000. Today channel 0 keeps the effect's setting until a poll after T+8560. With the change it gets SoundVolume[0]*VOLUME_UNIT at T+3000, and if SoundVolume[0] is 0 it is muted at that moment. The timed behaviour for callers that only poll stays the same.

@@ -84,8 +84,7 @@
 				if (nowMs - this.se_happy_time > 8560L)
 				{
 					this.se_happy_start = 0;
-					SoundPlayer.GetInstance().SetVolume(0, GameForm.SoundVolume[0] * AppData.VOLUME_UNIT);
-					SoundPlayer.GetInstance().SetMute(0, GameForm.SoundVolume[0] == 0);
+					this.RestoreExtraSeChannelVolume();
 				}
 			}
 			if (this.se_sad_start == 1)
@@ -94,10 +93,31 @@
 				if (nowMs - this.se_sad_time > 6060L)
 				{
 					this.se_sad_start = 0;
-					SoundPlayer.GetInstance().SetVolume(0, GameForm.SoundVolume[0] * AppData.VOLUME_UNIT);
-					SoundPlayer.GetInstance().SetMute(0, GameForm.SoundVolume[0] == 0);
-				}
-			}
+					this.RestoreExtraSeChannelVolume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending happy or sad effect without waiting for its timeout: both start flags
+		/// are cleared and channel 0 gets its volume back at once, so a later Ch_extraSeTime call
+		/// does nothing. Does nothing when neither flag is 1.
+		/// </summary>
+		public void CancelExtraSeTime()
+		{
+			if (this.se_happy_start != 1 && this.se_sad_start != 1)
+			{
+				return;
+			}
+			this.se_happy_start = 0;
+			this.se_sad_start = 0;
+			this.RestoreExtraSeChannelVolume();
+		}
+
+		private void RestoreExtraSeChannelVolume()
+		{
+			SoundPlayer.GetInstance().SetVolume(0, GameForm.SoundVolume[0] * AppData.VOLUME_UNIT);
+			SoundPlayer.GetInstance().SetMute(0, GameForm.SoundVolume[0] == 0);
 		}
 
 		public void SoftKeyChange()
